A remote search does not always say truthfully how it ended. When the tree holds exactly as many matches as the result limit, the log still claims the search stopped because it went past the limit. The depth cap cuts off deeper folders without a word, and folders whose listing failed are only warned about one by one. A finished summary can therefore look complete when it is not.

The summary should say "stopped" only when there really were more matches. A completed search should say which folders it could not look into, and how many. A cancelled search should say how many rows it kept. While a long walk runs, the view should be able to show how many folders it has gone through.

Today `SearchAsync` clears the results, rents a lease and calls `WalkAsync` with the raw `maxResults` and depth 0. It then decides the message from the returned count alone: `count >= maxResults` picks the "검색 결과가 {maxResults} 개를 넘어 여기서 멈췄다" text, and anything else gives "검색 완료 — {count}개". The comment right above that line admits the flaw. A tree holding exactly `maxResults` matches is reported as truncated. That happens because the walk stops as soon as the collection reaches the bound, so it never learns whether one more match existed.

`WalkAsync` has the same blind spots in two other places. First, `if (depth > 16 || ...) return this.SearchResults.Count;` drops a directory past the cap with nothing recorded, so a match sitting at depth 17 simply never shows up. The doc comment on `SearchAsync` claims the walk is "bounded twice" and that hitting the bound is "reported, not silent". That is only half true: the depth bound is silent. Second, a failed `ListAsync` is warned and the walk moves on, which is right. But the final "검색 완료" line gives no hint that some directories were never read, so an empty result after three failed listings looks the same as a genuinely empty tree.

The root cause is that the walk only carries a count back up. It returns `this.SearchResults.Count` from every exit, and the caller can only compare that number to the bound. To report honestly, the walk needs to carry more state: whether a match beyond the bound was really seen, how many directories were cut off by depth, how many listings failed, and how many directories were actually listed. A small private `SearchWalk` class nested in the view model holds the filter, the bound and those counters. `WalkAsync` stops returning `Task<int>`, takes that object, and updates it. Nothing outside the class calls `WalkAsync`, so changing its signature is safe.

For the truncation question I see two options. One is to keep stopping at the bound and soften the text to "reached the limit". That keeps the walk cheap, but it still cannot tell "exactly N" from "more than N", and that is precisely the distinction the doc comment promises. The other is to treat the first match found after the collection is full as the proof. That match is not added, `Truncated` is set, and every level of the recursion returns. I take the second. The cost is that when the tree holds exactly `maxResults` matches, the walk goes on through the rest of the tree looking for a 101st that never comes. That extra walk is still bounded by the depth cap, and the per-entry `ct.ThrowIfCancellationRequested()` still lets the user stop it. I accept that for a message that is now correct.

Concretely, with `maxResults` 100 and a tree holding exactly 100 matching files, the current code adds 100 rows, returns 100, and logs "검색 결과가 100 개를 넘어 여기서 멈췄다 — 범위를 좁혀 다시 하라". Under the new walk, the same tree fills 100 rows, finishes without finding another match, and logs "검색 완료 — 100개". With 250 matching files, both versions end with 100 rows and the "넘어 여기서 멈췄다" text. The new walk just gets there because it met the 101st match rather than because the count hit 100.

The depth cap gets its own named constant, `MaxSearchDepth`, set to 16. That keeps the `depth > 16` semantics exactly: the root is depth 0 and a directory at depth 17 is not listed. The constant is also needed because the summary text names the cap. A directory rejected by the cap now increments `BeyondDepth`. This counts directories at the cutoff, not everything beneath them, since nothing below them is ever listed. The summary wording therefore says "folders deeper than 16 levels were not opened" and gives that count. It does not claim to know how much lies under them.

Failed listings keep their individual `Warn`, because each failure carries its own kind and message that the log should show. In addition they increment `FailedListings`, so the closing line can say that N folders are missing from the results. Only successful listings count toward `Directories`.

For the wording I build a suffix from whichever counters are nonzero and append it in parentheses to the "검색 완료 — {n}개" line. When nothing was skipped the suffix is empty and the completion text is exactly what it is today. For a tree whose only match lives in a single directory at depth 17, the current code logs "검색 완료 — 0개". The new one logs "검색 완료 — 0개 (16단계보다 깊은 폴더 1개는 열지 않았다)". The truncated message stays as it is. Once the walk has stopped early, the advice to narrow the search already covers everything, and adding gap counts from a half-finished walk would mislead.

Cancellation changes slightly. Rows added before the cancel stay in `SearchResults`, because nothing clears them in the catch. So "검색을 취소했다" becomes "검색을 취소했다 — 그때까지 {n}개". This also makes the comment above the clear partly false: it says cancellation leaves an empty list. That is only true when cancellation hits during the rent. I rewrite it to say that a failed or cancelled rent leaves an empty list and a cancelled walk keeps what it found.

For progress, a new public `SearchedDirectories` property, raised through `Set` like `IsBusy`, is reset to 0 alongside the clear and updated after each successful listing. The view can bind it next to the busy indicator. It is additive, so the existing constructor call and the `Actions` property that the shell uses are unaffected. The property keeps its last value after the search ends, which lets the view show how many folders a finished search read.

I leave the filter condition as it was written, `filter.Allows(entry.Path.Name, isDirectory) && !isDirectory`, so the filter is still consulted for directories exactly as before, in case it records anything. The descent condition `isDirectory && entry.Path.IsUnder(directory)` also stays. After each recursive call the loop checks `walk.Truncated` and returns, replacing the old top-of-call `SearchResults.Count >= maxResults` check, which no longer fits now that a full collection does not mean stop.

One edge worth noting is `maxResults` of 0. Today the walk returns at once and logs "넘어 여기서 멈췄다" even for a tree with no matches. With the new logic, the tree is walked and the first match marks it truncated. A tree with no matches reports "검색 완료 — 0개", which is the honest answer.

Tests should pin down four things. Exactly `maxResults` matches gives the completion text, and `maxResults + 1` gives the truncated text with only `maxResults` rows. A match below depth 16 is absent, and the summary carries the deeper-folder count of 1. A fake backend that fails one listing yields both the individual warning and the missing-folder count in the summary. A token cancelled mid-walk leaves partial rows and a cancel message with that row count. `SearchedDirectories` should equal the number of successful listings after a completed walk.

@@ -15,6 +15,13 @@
 {
     private MessageLogViewModel _log;
     private bool _isBusy;
+    private int _searchedDirectories;
+
+    /// <summary>
+    /// How many levels below the search root are listed. Sixteen covers any realistic hierarchy without
+    /// letting a symlink loop run forever.
+    /// </summary>
+    private const int MaxSearchDepth = 16;
 
     public RemoteActionsViewModel(MessageLogViewModel log)
     {
@@ -29,16 +36,27 @@
     {
         get => this._isBusy;
         private set => this.Set(ref this._isBusy, value);
+    }
+
+    /// <summary>
+    /// Directories the current (or last) search has listed so far, for showing progress on a long walk.
+    /// </summary>
+    public int SearchedDirectories
+    {
+        get => this._searchedDirectories;
+        private set => this.Set(ref this._searchedDirectories, value);
     }
 
     /// <summary>
     /// Walks <paramref name="root"/> under one leased backend and keeps the paths <paramref name="filter"/>
     /// allows.
     ///
-    /// The walk is bounded twice — by depth and by `maxResults`. Hitting the result bound is reported, not
-    /// silent, so an empty result list is distinguishable from an unfinished one.
+    /// The walk is bounded twice — by depth and by `maxResults`. Neither bound is silent: the result bound
+    /// is reported only when a match beyond it was actually found, and directories cut off by depth or
+    /// whose listing failed are counted in the closing summary, so an empty result list is
+    /// distinguishable from an unfinished one.
     ///
-    /// Results are filenames and paths, so the log gets a count rather than the list.
+    /// Results are filenames and paths, so the log gets counts rather than the list.
     /// </summary>
     public async Task SearchAsync(
         IBackendPool pool, RemotePath root, NameFilter filter, int maxResults, CancellationToken ct)
@@ -49,10 +67,11 @@
             return;
         }
 
-        // Results are cleared before renting, so a failed rent or cancellation leaves an empty
-        // list rather than the previous search.
+        // Results are cleared before renting, so a failed or cancelled rent leaves an empty list
+        // rather than the previous search. A walk cancelled part-way keeps what it found so far.
         this.IsBusy = true;
         this.SearchResults.Clear();
+        this.SearchedDirectories = 0;
         try
         {
             var leased = await pool.RentAsync(ct);
@@ -64,16 +83,19 @@
             // The lease is disposed when the try block exits, including on cancellation, before
             // IsBusy is reset.
             await using var lease = leased.Value;
-            var count = await this.WalkAsync(leased.Value.Backend, root, filter, maxResults, 0, ct);
-            // Count equal to maxResults is reported as truncated even if the tree held exactly
-            // that many matches.
-            this._log.Info(count >= maxResults
+            var walk = new SearchWalk(filter, maxResults);
+            await this.WalkAsync(leased.Value.Backend, root, walk, 0, ct);
+            // Truncated only when a match beyond maxResults was actually found, so a tree holding
+            // exactly that many matches reads as complete. A complete walk also says which
+            // directories it could not look into.
+            this._log.Info(walk.Truncated
                 ? $"검색 결과가 {maxResults} 개를 넘어 여기서 멈췄다 — 범위를 좁혀 다시 하라"
-                : $"검색 완료 — {count}개");
+                : $"검색 완료 — {this.SearchResults.Count}개" + DescribeGaps(walk));
         }
         catch (OperationCanceledException)
         {
-            this._log.Info("검색을 취소했다");
+            // Rows found before the cancellation stay in the list, so the message says how many.
+            this._log.Info($"검색을 취소했다 — 그때까지 {this.SearchResults.Count}개");
         }
         finally
         {
@@ -191,46 +213,114 @@
         }
     }
 
-    private async Task<int> WalkAsync(
-        IFileSystemBackend backend, RemotePath directory, NameFilter filter, int maxResults, int depth,
-        CancellationToken ct)
+    /// <summary>
+    /// Lists <paramref name="directory"/>, adds its matching files, then descends. Everything the walk
+    /// could not look at is counted on <paramref name="walk"/> so the summary can say so.
+    /// </summary>
+    private async Task WalkAsync(
+        IFileSystemBackend backend, RemotePath directory, SearchWalk walk, int depth, CancellationToken ct)
     {
         // Depth-capped, not count-capped alone: a filter can reject everything and still recurse the whole
-        // tree. Sixteen covers any realistic hierarchy without letting a symlink loop run forever.
-        if (depth > 16 || this.SearchResults.Count >= maxResults)
-            return this.SearchResults.Count;
+        // tree. A directory past the cap is counted rather than silently dropped; what lies below it is
+        // never listed, so only the cut-off directories themselves are known.
+        if (depth > MaxSearchDepth)
+        {
+            walk.BeyondDepth++;
+            return;
+        }
 
         var listed = await backend.ListAsync(directory, ct);
         if (listed.IsFailure)
         {
             // A listing failure in one directory is logged and the walk continues with its
-            // siblings rather than aborting the search.
+            // siblings rather than aborting the search. It is also counted, so the summary does not
+            // read as complete.
             this._log.Warn(listed.Failure);
-            return this.SearchResults.Count;
-        }
+            walk.FailedListings++;
+            return;
+        }
+
+        walk.Directories++;
+        this.SearchedDirectories = walk.Directories;
 
         foreach (var entry in listed.Value)
         {
             // Checked per entry so a large directory can be cancelled mid-listing, not only
             // between listings.
             ct.ThrowIfCancellationRequested();
-            if (this.SearchResults.Count >= maxResults)
-                break;
 
             var isDirectory = entry.Kind == EntryKind.Directory;
             // A directory that matches the filter is still not added; only files become result
             // rows.
-            if (filter.Allows(entry.Path.Name, isDirectory) && !isDirectory)
+            if (filter_allows(walk, entry.Path.Name, isDirectory) && !isDirectory)
+            {
+                // One match past the bound is what proves the result set incomplete. It is not added;
+                // the whole walk stops here.
+                if (this.SearchResults.Count >= walk.MaxResults)
+                {
+                    walk.Truncated = true;
+                    return;
+                }
+
                 this.SearchResults.Add(new(entry));
+            }
 
             // Descend into a directory whether or not it matched: its contents may — that is the whole
             // point of a recursive find. Directories are never listed as results, so a find for more than
             // a name does not flood the list with every folder it walked through.
             if (isDirectory && entry.Path.IsUnder(directory))
-                await this.WalkAsync(backend, entry.Path, filter, maxResults, depth + 1, ct);
-        }
-
-        return this.SearchResults.Count;
+            {
+                await this.WalkAsync(backend, entry.Path, walk, depth + 1, ct);
+                if (walk.Truncated)
+                    return;
+            }
+        }
+
+        static bool filter_allows(SearchWalk walk, string name, bool isDirectory) =>
+            walk.Filter.Allows(name, isDirectory);
+    }
+
+    /// <summary>
+    /// The parts of a completed walk the results do not cover, as a parenthesised suffix for the summary,
+    /// or nothing when the walk saw everything under the root.
+    /// </summary>
+    private static string DescribeGaps(SearchWalk walk)
+    {
+        var gaps = new List<string>();
+        if (walk.BeyondDepth > 0)
+            gaps.Add($"{MaxSearchDepth}단계보다 깊은 폴더 {walk.BeyondDepth}개는 열지 않았다");
+        if (walk.FailedListings > 0)
+            gaps.Add($"목록을 읽지 못한 폴더 {walk.FailedListings}개는 결과에서 빠졌다");
+
+        return gaps.Count == 0 ? string.Empty : " (" + string.Join(", ", gaps) + ")";
+    }
+
+    /// <summary>
+    /// State of one search walk: what it looks for, how far it may go, and what it could not cover.
+    /// </summary>
+    private sealed class SearchWalk
+    {
+        public SearchWalk(NameFilter filter, int maxResults)
+        {
+            this.Filter = filter;
+            this.MaxResults = maxResults;
+        }
+
+        public NameFilter Filter { get; }
+
+        public int MaxResults { get; }
+
+        /// <summary>Directories listed successfully.</summary>
+        public int Directories { get; set; }
+
+        /// <summary>Directories whose listing failed and were skipped.</summary>
+        public int FailedListings { get; set; }
+
+        /// <summary>Directories not listed because they lie past the depth cap.</summary>
+        public int BeyondDepth { get; set; }
+
+        /// <summary>A match beyond the result bound was found, so the results are incomplete.</summary>
+        public bool Truncated { get; set; }
     }
 }
 
